The shared open-file dialog always opens without a starting folder of its own, whatever it is being used for. Nothing in the wrapper lets callers choose where it opens, and it does not remember where the user last picked a file for a given purpose. A user who keeps projects in one folder and data sources in another has to browse across on nearly every open. The dialog should start in the folder last used for the current action. A caller should be able to set an explicit starting folder that takes precedence, and the remembered folders should be clearable.

The wrapper keeps a single `OpenFileDialog` for the whole application. It exposes Title, Filter, FilterIndex, RestoreDirectory and FileName. It also carries an `OpenFileDialogActionEnum` that tells the handler what the chosen file is for. From how it is used, the workspace resets it with `SetDefaultValues`, sets a filter, clears FileName, sets the action and calls `ShowDialog`. It then branches on the action inside the open handler: open a project, import a data file, or replace the data source. So one dialog object serves three different kinds of file.

Nothing in the wrapper ever sets `InitialDirectory` on the inner dialog, and the property is not even exposed. `RestoreDirectory` is forced to true by `SetDefaultValues`. That only keeps the process working directory from moving after the dialog closes. It says nothing about where the dialog starts. Whatever folder the dialog opens in, the choice is the same for all three actions, because the wrapper gives it no per-action hint. The action enum already tells me what the user is opening, so it is the natural key for remembering a folder.

I want two things. First, a caller-settable starting folder that wins when present. Second, a per-action memory of the folder the last accepted file came from, used when the caller gives no folder. I keep the memory in a dictionary keyed by `GlobalDefinitions.OpenFileDialogActionEnum`, created in the field initializer. It has to exist before the constructor's call to `SetDefaultValues`, and that call must not wipe it. `SetDefaultValues` runs on every cancel and before every configuration. If it cleared the memory, the feature would never survive a single cancel.

The explicit starting folder gets its own field, `m_initialDirectory`, and is not stored straight on the inner dialog. Storing it on the inner dialog would go wrong. After one `ShowDialog` the inner dialog would still hold the folder I computed for the previous action. Because success does not call `SetDefaultValues`, the next show would read that leftover as if the caller had asked for it. With a separate field, `ShowDialog` works out the effective folder each time: the caller's folder if it is non-empty, else the remembered folder for the current action if that directory still exists, else the empty string. It writes that to the inner dialog right before showing it. `SetDefaultValues` resets the explicit field to "", so a caller's one-off folder does not leak into the next use. That matches how Filter and FileName are already treated. The setter also turns null into "", so `GetStartDirectory` only ever sees a string.

I record the folder in the `DialogResult` setter, in the OK branch, before `Open()` runs. There are two reasons for that order. `Open()` calls `SetDefaultValues` when a handler throws, and that clears FileName. If I read FileName afterwards, a failed open would lose the folder. A handler could also change FileName or the action. Reading both up front records what the user actually picked. I considered recording only when the handler succeeds. But the user did navigate to that folder, and a failed project load is exactly the case where they will want to try again from the same place. Putting the hook in the setter rather than in `ShowDialog` also covers callers that drive the result directly. They set FileName and then `DialogResult = DialogResult.OK`, as the existing documentation describes.

The cancel path is untouched. Any non-OK result still goes to `SetDefaultValues`, which still clears Filter and FileName, resets FilterIndex, sets RestoreDirectory and falls back to OpenProject. The only addition is that it also clears the explicit starting folder. The remembered folders stay. The private `Cancel()` goes through the setter, so it gets the same behaviour with no change.

Working out the folder needs `Path.GetDirectoryName`, and I add `System.IO` for it and for `Directory.Exists`. I also add `System.Collections.Generic` for the dictionary. On .NET Framework `GetDirectoryName` can throw `ArgumentException` for illegal path characters and `PathTooLongException` for over-long paths. A direct caller can put any string into FileName, so I catch those two and skip remembering. Remembering is a convenience. It must never stop the open event from firing, and an exception escaping the setter before `Open()` would do exactly that. An empty FileName is skipped before the call. A bare name such as "a.prj" gives an empty directory, which I also skip. Otherwise the next show would get an empty string dressed up as a remembered folder.

The stale-folder case is handled when the dialog is shown, not when the folder is recorded. If the remembered directory has been deleted or a drive is gone, `Directory.Exists` fails and I fall back to "", the same as today. I leave the entry in place because the folder may come back, for example a network share that reconnects. I do not check the caller's explicit folder for existence. If a caller asks for a folder, the dialog itself decides what to do with a missing one, as it would if the caller set it on a raw dialog.

Callers need a way to drop the memory, for instance when a workspace is closed or a different user context is loaded. I add a public `ClearRememberedDirectories()`. It empties the dictionary and nothing else, so current Filter, FileName and action values are unaffected.

Existing callers keep working with no change. Every property they touch still exists with the same type and meaning. `SetDefaultValues`, `ShowDialog` and the `DialogResult` setter keep their signatures. The open event still fires under the same conditions and with the same FileName and action. When the owner is not EvroRix, `ShowDialog` still does nothing at all. I keep the folder computation inside that owner check, so the inner dialog is not touched either. The only visible difference for existing callers is where the dialog starts once a file has been accepted for that action.

Take an example. The action is OpenProject and the dialog returns OK with FileName "C:\Work\a.prj". Today the handler opens the project and the next OpenProject show gets no starting folder from the wrapper. With the new lines, "C:\Work" is stored under OpenProject before the handler runs. The next OpenProject show starts in "C:\Work" if it still exists. An ImportExcel show that follows still gets "", because that action has no entry yet. Now take a direct caller that sets FileName "a.prj" and then OK. The handler fires exactly as before, and nothing is remembered because the directory part is empty.

Several comments need updating. The header now describes the starting-folder logic. The `SetDefaultValues` summary now says the explicit starting folder is cleared while the remembered folders are kept. The `DialogResult` example now says that OK with a path also records its folder for the current action. The note on the shared inner dialog, that Title carries over, stays true.

A test should pin down several cases. An OK with a full path stores the folder under the action that was current at that moment, and a handler exception does not lose it. Cancel keeps remembered folders but clears the explicit one. An explicit InitialDirectory beats a remembered one. A bare file name or an illegal path leaves the memory unchanged and still raises the open event. Clearing empties everything. `GetStartDirectory` is private, so these checks go through `ShowDialog` with a dialog stub, or through reflection in a unit test.

@@ -5,8 +5,14 @@
  * any other result restores defaults. Because that setter is public, callers can also drive the
  * outcome directly after setting FileName. Exceptions from handlers are caught, defaults restored
  * and the message shown through the shared message box.
+ *
+ * The wrapper remembers, per OpenFileDialogActionEnum, the folder the last accepted file came
+ * from, and ShowDialog starts there unless the caller set InitialDirectory explicitly. The
+ * remembered folders survive SetDefaultValues and are only dropped by ClearRememberedDirectories.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EvroRix
@@ -26,6 +32,13 @@
         private OpenFileDialog m_openFileDialog = new OpenFileDialog();
         private DialogResult m_dr = DialogResult.Cancel;
         private GlobalDefinitions.OpenFileDialogActionEnum m_openFileDialogActionEnum;
+        private string m_initialDirectory = "";
+        /// <summary>
+        /// Last folder a file was accepted from, per action, so that opening a project and
+        /// picking a data source each start where that kind of file was last chosen.
+        /// </summary>
+        private Dictionary<GlobalDefinitions.OpenFileDialogActionEnum, string> m_lastDirectories =
+            new Dictionary<GlobalDefinitions.OpenFileDialogActionEnum, string>();
         #endregion
 
         #region Constructor
@@ -56,6 +69,7 @@
 
         /// <summary>
         /// Title is left untouched, and the action always falls back to OpenProject.
+        /// The explicit InitialDirectory is cleared, but the remembered per-action folders are kept.
         /// </summary>
         public void SetDefaultValues()
         {
@@ -63,6 +77,7 @@
             this.FilterIndex = 0;
             this.RestoreDirectory = true;
             this.FileName = "";
+            this.InitialDirectory = "";
 
             this.OpenFileDialogActionEnum = GlobalDefinitions.OpenFileDialogActionEnum.OpenProject;
         }
@@ -96,6 +111,16 @@
             get { return m_openFileDialog.FileName; }
         }
 
+        /// <summary>
+        /// Folder to start in for the next ShowDialog. When empty, the folder last used for the
+        /// current OpenFileDialogActionEnum is taken instead.
+        /// </summary>
+        public string InitialDirectory
+        {
+            set { m_initialDirectory = value ?? ""; }
+            get { return m_initialDirectory; }
+        }
+
         public GlobalDefinitions.OpenFileDialogActionEnum OpenFileDialogActionEnum
         {
             set { m_openFileDialogActionEnum = value; }
@@ -105,6 +130,8 @@
         /// <summary>
         /// For example, setting OK with FileName "a.prj" raises the open event with that name,
         /// while setting Cancel clears Filter and FileName without raising any event.
+        /// Setting OK with a FileName that has a folder part also remembers that folder for the
+        /// current action before the event is raised.
         /// </summary>
         public DialogResult DialogResult
         {
@@ -113,7 +140,10 @@
             {
                 m_dr = value;
                 if (m_dr == DialogResult.OK)
+                {
+                    RememberDirectory(this.OpenFileDialogActionEnum, this.FileName);
                     Open();
+                }
                 else
                     SetDefaultValues();
             }
@@ -121,7 +151,58 @@
         public void ShowDialog()
         {
             if (ApplicationSpace.Owner == GlobalDefinitions.ApplicationOwner.EvroRix)
+            {
+                m_openFileDialog.InitialDirectory = GetStartDirectory();
                 DialogResult = m_openFileDialog.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every remembered folder, so each action starts without a remembered folder again.
+        /// </summary>
+        public void ClearRememberedDirectories()
+        {
+            m_lastDirectories.Clear();
+        }
+
+        /// <summary>
+        /// Explicit InitialDirectory first, then the remembered folder for the current action if
+        /// it still exists, otherwise empty.
+        /// </summary>
+        private string GetStartDirectory()
+        {
+            if (!string.IsNullOrEmpty(m_initialDirectory))
+                return m_initialDirectory;
+
+            string directory;
+            if (m_lastDirectories.TryGetValue(this.OpenFileDialogActionEnum, out directory)
+                && Directory.Exists(directory))
+                return directory;
+
+            return "";
+        }
+
+        /// <summary>
+        /// Stores the folder part of fileName for the action. Names without a folder part or
+        /// that are not valid paths are ignored so the open event is never blocked.
+        /// </summary>
+        private void RememberDirectory(GlobalDefinitions.OpenFileDialogActionEnum action, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return;
+
+            try
+            {
+                string directory = Path.GetDirectoryName(fileName);
+                if (!string.IsNullOrEmpty(directory))
+                    m_lastDirectories[action] = directory;
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
         }
         /// <summary>
         /// Goes through the setter, so cancelling also restores defaults.
